The order-modify test only ever modifies a single order, and it never checks how many lots the replacement carries. A mix-up between orders modified together, or a replacement of the wrong size, would go unnoticed. Cover modifying several of a fund's orders in one go: each must be replaced at its own price and amount, and an order left out must not be cancelled. Check the single replacement's amount too.

FutureModify takes a list of ModifyModel, but the present R5 test hands it a list of exactly one and calls Single on what comes back. It then checks that the old order ends in status '5' and that a fund 2 order at 3955 with a higher serial number has direction 4 and interface type 31. Nothing looks at the amount of that replacement, and nothing shows what happens when the list holds more than one entry. Since the parameter is a list, handling several orders is clearly part of what the presenter offers, so the gap is worth closing.

Two examples show what slips through today. Suppose the presenter priced every replacement from the first model: with one model at 3955 the result is right, and the test passes. With one order of 1 lot going to 3956 and another of 2 lots going to 3957, the same fault yields two orders at 3956 and none at 3957, so the Single lookups throw. Or suppose the one-lot order came back as 2 lots at 3955: every present check still holds, while an assertion that the amount is 1 fails.

I add a separate test and leave the existing one as the simple case, because a failure then says whether plain modification is broken or only the handling of several orders. The two modified orders differ in both price and amount, so swapped values cannot pass by accident. A third order is placed but not passed in, and its status must not be '5', which catches a modify that cancels more than it was asked to. I only assert that it is not '5' and do not pin a particular open status, as that is all this behaviour requires. Its serial number also serves as the lower bound when looking for the replacements: it is placed last, so anything above it comes from the modify. This relies on serial numbers rising, as R5 already does.

Building a ModifyModel takes five properties, of which only the serial number, price and amount vary here. A small private helper holds the market number 7 and the CacheType, and R5 uses it as well, so its model keeps the same values: 3955 and 1. The helper takes whole numbers for price and amount, which is all these cases need. I don't assert the order of the returned results, only that there are two and that each has ErrorNo 0, because the pairing that matters is read from the orders themselves.

The prices 3956 and 3957 are deliberately distinct from 3955, so R5's own lookup by price finds only its own replacement, whichever test runs first. The new test leaves open orders on fund 2, as R5 probably does already with its replacement, so it should not disturb the other tests. What still has to be checked is that the server accepts several replacements for the same contract in one call; I expect it does, since the prices differ and each order is placed separately beforehand.

@@ -200,7 +200,7 @@
             var order = PlaceFuture(2, 1);
             var presenter = new ForceClearEntrustPresenter(new QueryPanel());
             // Modifies the one open lot to 3955 on market 7.
-            var result = presenter.FutureModify(new List<ModifyModel> { new ModifyModel { EntrustSerialNo = order, MarketNo = 7, EntrustPrice = 3955, NotDealAmount = 1, CacheType = CacheType.期货委托 } }).Single();
+            var result = presenter.FutureModify(new List<ModifyModel> { Modification(order, 3955, 1) }).Single();
 
             Assert.Equal(0, result.ErrorNo);
             var orders = FutureOrders();
@@ -210,6 +210,28 @@
             var replaced = orders.Single(o => o.EntrustSerialNo > order && o.FundId == 2 && o.EntrustPrice == 3955);
             Assert.Equal(4, replaced.EntrustDirection);
             Assert.Equal(31, replaced.TradeInterfaceType);
+            Assert.Equal(1, replaced.EntrustAmount);
+        }
+
+        [Fact]
+        public void R5_AModifyOfSeveralOrdersReplacesEachAtItsOwnPriceAndAmount()
+        {
+            var first = PlaceFuture(2, 1);
+            var second = PlaceFuture(2, 2);
+            // Placed last and not modified, so the replacements are the orders above it.
+            var untouched = PlaceFuture(2, 3);
+            var presenter = new ForceClearEntrustPresenter(new QueryPanel());
+            var results = presenter.FutureModify(new List<ModifyModel> { Modification(first, 3956, 1), Modification(second, 3957, 2) });
+
+            Assert.Equal(2, results.Count());
+            Assert.All(results, r => Assert.Equal(0, r.ErrorNo));
+            var orders = FutureOrders();
+            Assert.Equal('5', orders.Single(o => o.EntrustSerialNo == first).EntrustStatus);
+            Assert.Equal('5', orders.Single(o => o.EntrustSerialNo == second).EntrustStatus);
+            Assert.NotEqual('5', orders.Single(o => o.EntrustSerialNo == untouched).EntrustStatus);
+            // Prices and amounts both differ, so a mix-up between the two orders shows.
+            Assert.Equal(1, orders.Single(o => o.EntrustSerialNo > untouched && o.FundId == 2 && o.EntrustPrice == 3956).EntrustAmount);
+            Assert.Equal(2, orders.Single(o => o.EntrustSerialNo > untouched && o.FundId == 2 && o.EntrustPrice == 3957).EntrustAmount);
         }
 
         [Fact]
@@ -334,6 +356,12 @@
             // The placement must succeed; the new serial number is returned.
             Assert.Equal(0, result.ErrorNo);
             return result.EntrustSerialNo;
+        }
+
+        private static ModifyModel Modification(int serialNo, int price, int amount)
+        {
+            // Moves the open lots of a future order on market 7 to the given price.
+            return new ModifyModel { EntrustSerialNo = serialNo, MarketNo = 7, EntrustPrice = price, NotDealAmount = amount, CacheType = CacheType.期货委托 };
         }
 
         private static IFutureEntrustCache Future(int serialNo)
